The character sprite switches to its Run animation on any movement at all. The step is normalized before Animate sees it, so a drift of a thousandth of a unit looks the same as a full stride. Small position wobbles from the agent can make Run flicker and flip the sprite's facing while the character is meant to be standing. Designers need a tunable dead zone: a speed the agent must exceed to start running and a lower speed at which it stops. It must be settable in the inspector and from code for controllers added at runtime. With default settings the behaviour must stay as it is now.

Today Update builds newPos from the agent. It takes x from the agent, y from Utils.SortSprite of the pivot's z plus zOffset, and z from the agent's z plus 90. It then normalizes newPos minus lastPos and hands that to Animate. Inside Animate, any non-zero x sets the facing, dir.magnitude greater than 0 sets Run, and SpeedX and SpeedY get the direction after the 0.9 axis snap. Because the step is normalized first, its size is thrown away. A tiny step and a large one both arrive as a unit vector.

The consequence is that Run has no notion of "too slow to count". An agent that settles with a little residual motion can produce a step of 0.002 in x. At 60 frames per second that is about 0.12 units per second. Today it normalizes to (1, 0, 0) when the pivot's depth does not change, so Run is true, the scale goes to rightScale and SpeedX is 1. The next frame may be exactly still, so Run goes false, and the one after may drift back the other way and flip to leftScale. Nothing in the current lines damps that.

I want two speeds. The agent starts running only above the start speed. Once running, it stops only at or below the stop speed. A single threshold would just move the flicker to whatever speed sits right on that threshold. With a gap between the two values, a speed wobbling around either one does not toggle the state every frame. That needs one bit of state, _isRunning, which remembers which side of the gap the agent was last on.

Speed has to be measured per second, not per frame. Otherwise the threshold would mean something different at 30 and 120 frames per second. So I divide by Time.deltaTime. When deltaTime is 0, as happens when the time scale is zero, that division would give infinity or NaN. I treat such a frame as speed 0 instead. With both thresholds at or above 0, speed 0 always counts as stopped. The result then matches today, where a zero step normalizes to zero and Run goes false.

I measure only the x/z part of the step. The y component of newPos is not movement: it is the sorted depth of the pivot plus zOffset, so it changes with depth rather than with how fast the agent walks. Speed therefore comes from new Vector2(step.x, step.z).magnitude. The direction handed to Animate is still step.normalized, y included, exactly as now. That way SpeedX and SpeedY and the 0.9 snap see the same values they see today whenever the agent counts as running. Below the dead zone, Update passes Vector3.zero. Animate then keeps the current facing, sets Run false and writes 0 to both speed floats.

The defaults are 0 for both speeds. Running starts when planar speed is above 0 and stops when it is at or below 0. Apart from one case this is today's rule. The exception is a step whose only change is in y, which can happen if the pivot's depth shifts while the agent holds still in x and z. Today that normalizes to (0, ±1, 0) with magnitude 1 and sets Run. Under the new rule, planar speed is 0, so Run stays false. Since y is a sorting artefact rather than walking, I consider that correct.

Where should the dead zone live? Animate is public and takes a direction, so putting the thresholds there is tempting. But Animate only ever sees a unit vector or zero, so it has no speed to compare. Changing its parameter would also change a public signature for no gain. The dead zone therefore belongs in Update, before normalization, in a small private UpdateRunningState(step) that returns whether the step counts as running. Animate keeps its contract: any non-zero dir means running. I give it a summary saying so, and saying the dead zone is applied before it is called.

The thresholds are private serialized fields, runStartSpeed and runStopSpeed, matching how agent, anim and zOffset are declared. The program also creates this component with AddComponent on a plain sprite object. That path cannot reach private inspector fields, so I add a public SetRunSpeedThresholds(startSpeed, stopSpeed) for code that builds controllers at runtime. Both entry points run through one ClampRunThresholds. It raises a negative start speed to 0, and it clamps the stop speed between 0 and the start speed. That way a stop speed above the start speed cannot leave the agent stuck running. OnValidate calls it for inspector edits. Start calls it once too, so values arriving by any other route are still sane before the first Update.

Changing the thresholds while the agent is running does not reset _isRunning. The next Update re-evaluates the current speed against the new values, and that is enough. Nothing else stores the state.

Snapshots need a thought. PlayAnimateSnapshot sets Run false and sets snapshotPosePlaying, which makes Animate return early. Update still calls UpdateRunningState every frame, so _isRunning keeps tracking the agent during the pose. After ExitSnapshotAnimate, the first Animate call therefore reflects the agent's current state. It does not reflect a state frozen from before the snapshot. I leave the snapshot methods as they are, and the field's summary records that the state is tracked even while Animate is suspended.

A worked example with runStartSpeed 0.5 and runStopSpeed 0.2, at a deltaTime of 1/60, assuming the pivot's depth stays put. The agent stands still with _isRunning false, then drifts 0.002 in x. Planar speed is 0.12, which is not above 0.5, so Animate gets zero: Run false, facing unchanged, SpeedX 0. Then it walks 0.05 per frame in x. Speed is 3, so it is running, and Animate gets (1, 0, 0) just as today. While it slows to 0.005 per frame, speed is 0.3, which is above 0.2, so it keeps running with (1, 0, 0). At 0.003 per frame, speed is 0.18, which is at most 0.2, so it stops and Animate gets zero. With both thresholds at 0, the same 0.002 drift gives speed 0.12, which is above 0, so it runs with (1, 0, 0), the same as today.

One remaining edge is Unity's own epsilon in normalized. While running, a planar step can be above a very small stop speed and still be so short that normalized returns zero. That frame then shows Run false even though _isRunning stays true. This only matters for stop speeds far below anything useful, and the next real step corrects it.

The header comment and the comment above deltaPos both describe the step as always normalized. I reword them to say it is normalized only while the agent counts as running and is zero otherwise. The Run test in Animate still relies on magnitude 1 versus 0, so that part of the comment survives in adjusted form.

A test should pin down several things. Defaults of 0 and 0 reproduce today's Run and facing for non-zero planar steps. A speed between the stop and start values keeps whichever state the agent was in. A zero deltaTime counts as stopped. SetRunSpeedThresholds(-1, 5) ends up as start 0 and stop 0. A pure-y step no longer sets Run.

@@ -2,8 +2,9 @@
  * Keeps a character sprite attached to a moving agent and drives its Animator from that movement.
  * Each frame Update takes x from the agent, z from the agent plus 90, and y from the pivot's
  * sorted depth. It also shifts the sorting order by one as the agent crosses the juicer's z, then
- * passes the normalized step to Animate. The snapshot calls suspend Animate until
- * ExitSnapshotAnimate.
+ * passes the normalized step to Animate once the agent's speed in the x/z plane counts as
+ * running, and a zero step while it stays inside the run dead zone. The snapshot calls suspend
+ * Animate until ExitSnapshotAnimate.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,25 @@
     [SerializeField] private GameObject pivotSort;
 
     /// <summary>
+    /// Speed in the x/z plane, in units per second, that the agent must exceed to start running.
+    /// At 0 any movement at all starts the run.
+    /// </summary>
+    [SerializeField] private float runStartSpeed = 0f;
+
+    /// <summary>
+    /// Speed in the x/z plane, in units per second, at or below which a running agent stops.
+    /// Kept between 0 and runStartSpeed, so the gap between the two acts as hysteresis and small
+    /// speed wobbles around one value do not toggle Run every frame.
+    /// </summary>
+    [SerializeField] private float runStopSpeed = 0f;
+
+    /// <summary>
+    /// Whether the last measured step counted as running under the two thresholds above.
+    /// Tracked every frame, also while a snapshot pose suspends Animate.
+    /// </summary>
+    private bool _isRunning;
+
+    /// <summary>
     /// While true, Animate does nothing, so movement neither flips the sprite nor sets Run.
     /// </summary>
     private bool snapshotPosePlaying;
@@ -27,6 +47,29 @@
         {
             return pivotSort;
         }
+    }
+
+    /// <summary>
+    /// Sets the run dead zone from code, for controllers created at runtime where the inspector
+    /// values cannot be edited. Negative values become 0, and a stop speed above the start speed
+    /// is lowered to it.
+    /// </summary>
+    public void SetRunSpeedThresholds(float startSpeed, float stopSpeed)
+    {
+        runStartSpeed = startSpeed;
+        runStopSpeed = stopSpeed;
+        ClampRunThresholds();
+    }
+
+    private void OnValidate()
+    {
+        ClampRunThresholds();
+    }
+
+    private void ClampRunThresholds()
+    {
+        runStartSpeed = Mathf.Max(0f, runStartSpeed);
+        runStopSpeed = Mathf.Clamp(runStopSpeed, 0f, runStartSpeed);
     }
 
     /// <summary>
@@ -35,6 +78,7 @@
     /// </summary>
     private void Start()
     {
+        ClampRunThresholds();
         if(pivotSort == null)
         {
             pivotSort = gameObject;
@@ -92,21 +136,53 @@
             _sortedDown = true;
         }
 
-        // lastPos holds the previous frame's position, and the step is normalized, so its
-        // magnitude is 1 after any move and 0 when standing still; Animate's Run test relies on
-        // this.
-        Vector3 deltaPos = (newPos - lastPos).normalized;
+        // lastPos holds the previous frame's position. The step is normalized only while the agent
+        // counts as running, so Animate gets a step of magnitude 1 while running and 0 inside the
+        // dead zone or when standing still; Animate's Run test relies on this.
+        Vector3 step = newPos - lastPos;
+        Vector3 deltaPos = UpdateRunningState(step) ? step.normalized : Vector3.zero;
 
         Animate(deltaPos);
 
         lastPos = transform.position;
     }
 
+    /// <summary>
+    /// Measures the step's speed in the x/z plane only, since y follows the sorted depth of the
+    /// pivot rather than real movement, and applies the start and stop thresholds to it.
+    /// A frame with no elapsed time counts as speed 0.
+    /// </summary>
+    private bool UpdateRunningState(Vector3 step)
+    {
+        float planarSpeed = Time.deltaTime > 0f
+            ? new Vector2(step.x, step.z).magnitude / Time.deltaTime
+            : 0f;
+
+        if (_isRunning)
+        {
+            if (planarSpeed <= runStopSpeed)
+            {
+                _isRunning = false;
+            }
+        }
+        else if (planarSpeed > runStartSpeed)
+        {
+            _isRunning = true;
+        }
+
+        return _isRunning;
+    }
+
     private void ChangeSortingOrder(int value)
     {
         _sprite.sortingOrder += value;
     }
 
+    /// <summary>
+    /// Drives facing, Run and the speed floats from a movement direction. Any non-zero dir counts
+    /// as running, so callers pass Vector3.zero to show the agent standing; the run dead zone is
+    /// applied in Update before this is called, not here.
+    /// </summary>
     public void Animate(Vector3 dir)
     {
         if (!snapshotPosePlaying)
